AutoResetEventScheduler can only be used once. After Stop, calling Start again raises no ScheduledEvent and gives no error. Calling Start while the scheduler is already running leaves two chains of callbacks going, so handlers fire too often.

Start after Stop should resume raising the event at the interval passed, and Start on a running scheduler should replace the old schedule, so callers can pause or change the interval without building a new object. If the new interval is rejected with an exception, the scheduler should be left stopped. Start after Dispose should still raise nothing.

The scheduler is a chain of one-shot waits. Start creates an AutoResetEvent and registers TimeElapsed on it with a timeout. When the timeout passes, TimeElapsed raises the event and registers the next wait. Everything that ends the chain goes through _isStopping and through setting _waitHandle or _autoResetEvent to null.

The restart problem comes from _isStopping. Stop and Dispose both set it to true, and Start never sets it back. A Start after Stop does create a new event and register a new wait, but the first TimeElapsed of that wait sees _isStopping and returns before it raises anything or registers again. The caller gets neither an event nor an exception, which makes the fault hard to notice.

With numbers, and ignoring handler time: Start(1000) at time 0 raises the event at 1000 and 2000 ms. After a Stop at 2500 ms and a second Start(1000) at 3000 ms, the present code runs a callback at 4000 ms that returns at once, and the chain is dead. With the new code the callback at 4000 ms raises the event, and the next ones follow at 5000 ms and 6000 ms.

The second problem is a Start without a Stop before it. Start overwrites _autoResetEvent and _waitHandle, but the earlier registration is still pending in the thread pool. Take Start(1000) at time 0 and Start(200) at 500 ms. The second chain fires at 700, 900 and 1100 ms. The first wait also times out at 1000 ms, raises the event, finds both fields non-null and registers itself again with the shared _intervalMs of 200. From then on there are two chains at 200 ms, so handlers run about ten times a second instead of five. With the new code, only the callbacks at 700, 900, 1100 ms and so on remain.

The obvious small fix is to set _isStopping to false in Start, but that is not safe. Suppose a handler takes three seconds, and another thread calls Stop and then Start while it runs. When the handler returns, the old callback takes _sync, finds both fields non-null because the new Start has filled them, and registers another wait. The flag can only say whether the scheduler is stopped now. It cannot tell a callback that the schedule it belongs to is over.

So each callback needs to know which run it belongs to. A counter would do, but Start already creates a fresh AutoResetEvent each time, and that object can serve as the identity. I pass it as the state argument of the registration, where null is passed today, and TimeElapsed compares state with _autoResetEvent. If they differ, the run has ended. When no run is active the field is null, which never equals a callback's state, so _isStopping has no purpose left and goes away.

TimeElapsed makes this comparison twice, each time under _sync. The first comparison comes before the event is raised, so a callback that was already queued when the run ended returns without calling handlers. The second comes afterwards, before the next wait is registered. Taking the lock for the first one also matters for a very short interval. With Start(0) the pool may run the callback while Start is still inside its own lock, and the callback then simply waits until the fields are consistent.

The handlers themselves run outside the lock, as they do now. That lets a handler call Stop or Start on its own scheduler without difficulty. If it calls Start(500), the current run is ended and a new one registered. Once the handler returns, the second comparison finds a different event and the old chain finishes there. It also means that another thread calling Stop is not blocked by a slow handler. The price is that a callback which has just passed the first comparison can still raise the event once while Stop is returning. The present check of _isStopping leaves the same gap, and closing it would mean holding a lock around foreign code.

Ending a run has to be the same operation for Stop, Dispose and a replacing Start, so I want one private method for it, called with _sync held. Dispose already has the right sequence: unregister the wait, then signal, close and clear the event. Stop today only unregisters and leaves the event open. That was tolerable when Dispose was the only thing that could follow, but with repeated restarts it would leave one unclosed event behind per cycle until finalization. The signal sent while a run is being ended cannot reach the next run, because the next run waits on a different object.

Stop also has to take _sync, which it does not do today. At present it can clear _waitHandle just after a callback has checked the field under the lock, and the callback then stores a new registration. That is harmless only because _isStopping stays true for good. Once restart is possible, such a leftover wait would be a real defect, so every change of the two fields belongs under the lock.

Dispose needs care for the opposite reason. Today a Start after Dispose raises nothing, thanks to the permanent flag. Without that flag, such a Start would begin a run that Dispose could no longer end, because a second Dispose returns early. Start therefore checks _disposed and returns quietly, which keeps the present silence and introduces no new exception. For that check to hold against a Start on another thread, Dispose has to set _disposed inside the same lock in which it ends the run. The assignment at the end of the method can stay for the path where disposing is false.

A rejected interval also deserves a thought. RegisterWaitForSingleObject throws for a timeout below -1. Today Start(-5) on a running scheduler throws, but _intervalMs has already become -5, so the next callback of the old chain hits the same exception on a pool thread. In the new order the old run is ended first, so the exception reaches the caller and the scheduler is left stopped. _autoResetEvent is then set while _waitHandle is null, which is why the shared method must check the two fields separately. A later Start with a valid interval works normally.

Tests should pin down that the event is raised again after Start, Stop, Start, and that a second Start with a shorter interval gives one chain and not two. Another should block a handler, call Stop and Start from the test thread, release the handler and check that only one chain survives, since that is the case a plain flag reset gets wrong. Start after Dispose should raise nothing and not throw, and Start from inside a handler should take over with the new interval. Counts over a window need generous tolerances, because the pool guarantees no exact timing.

@@ -1,9 +1,9 @@
 /*
  * Raises ScheduledEvent on thread-pool threads at a fixed interval by waiting, once per
- * registration, on an AutoResetEvent that only Dispose ever signals, so each wait times out after
- * the interval. Each callback raises the event on timeout and then registers the next one-shot
- * wait, forming a chain. Start must run first; Stop and Dispose set the stopping flag and
- * unregister the pending wait.
+ * registration, on an AutoResetEvent that is signalled only when its run ends, so each wait times
+ * out after the interval. Each callback raises the event on timeout and then registers the next
+ * one-shot wait, forming a chain. Start begins a run with a wait event of its own, replacing any
+ * run still going; Stop and Dispose end the run, and Start may follow Stop again.
  */
 using System;
 using System.Threading;
@@ -24,38 +24,59 @@
         private static ScheduledEventArgs _scheduledEventArgs = new ScheduledEventArgs();
         private event EventHandler _scheduledEvent;
         private int _intervalMs;
-        private bool _isStopping;
+        // Created anew by each Start and null while stopped, so it also identifies the current run.
         private AutoResetEvent _autoResetEvent;
         private RegisteredWaitHandle _waitHandle;
         private bool _disposed;
         private readonly object _sync = new object();
 
         /// <summary>
-        /// start the scheduler with a wait period of intervalMs.
+        /// start the scheduler with a wait period of intervalMs. A run still going is replaced;
+        /// after Dispose the call has no effect.
         /// </summary>
         public void Start(int intervalMs)
         {
-            _intervalMs = intervalMs;
-            _autoResetEvent = new AutoResetEvent(false);
+            lock (_sync)
+            {
+                if (_disposed)
+                {
+                    return;
+                }
+                EndRun();
+                _intervalMs = intervalMs;
+                _autoResetEvent = new AutoResetEvent(false);
+                RegisterWait();
+            }
+        }
 
+        /// <summary>
+        /// Registers the next wait of the current run. The caller holds _sync.
+        /// </summary>
+        private void RegisterWait()
+        {
             // The last argument true makes this a one-shot registration, so TimeElapsed must
             // re-register to keep the chain going.
             _waitHandle = ThreadPool.RegisterWaitForSingleObject(
                 _autoResetEvent,
                 TimeElapsed,
-                null,
+                _autoResetEvent,
                 _intervalMs,
                 true);
         }
 
         private void TimeElapsed(object state, bool timedOut)
         {
+            lock (_sync)
+            {
+                // state is the wait event of the run this callback belongs to; it no longer
+                // matches once Stop, Dispose or another Start has ended that run.
+                if (state != _autoResetEvent)
+                {
+                    return;
+                }
+            }
             //fire event before awaiting next wait cycle
-            if (_isStopping)
-            {
-                return;
-            }
-            // timedOut is false when the event was signalled, as Dispose's Set does, and then no
+            // timedOut is false when the event was signalled, as EndRun's Set does, and then no
             // event is raised.
             if (timedOut)
             {
@@ -63,28 +84,42 @@
             }
             lock (_sync)
             {
-                // Stop or Dispose nulls these fields, which ends the chain; Dispose does so under
-                // the same lock, so no wait is registered on a closed event.
-                if (_autoResetEvent != null && _waitHandle != null)
+                // The run may have ended while the handlers were running. Runs begin and end only
+                // under this lock, so no wait is registered on a closed event.
+                if (state == _autoResetEvent)
                 {
-                    _waitHandle = ThreadPool.RegisterWaitForSingleObject(_autoResetEvent, TimeElapsed, null, _intervalMs, true);
+                    RegisterWait();
                 }
             }
         }
 
         /// <summary>
-        /// Ends the chain of waits: a callback already running returns early and no further event
-        /// is raised; the wait event itself is closed by Dispose.
+        /// Ends the current run: no further event is raised, except by a callback that is already
+        /// raising it. Start may be called again afterwards.
         /// </summary>
         public void Stop()
         {
-            // Set before unregistering so a callback already running returns without raising the
-            // event.
-            _isStopping = true;
+            lock (_sync)
+            {
+                EndRun();
+            }
+        }
+
+        /// <summary>
+        /// Unregisters the pending wait and closes the wait event, if any. The caller holds _sync.
+        /// </summary>
+        private void EndRun()
+        {
             if (_waitHandle != null)
             {
                 _waitHandle.Unregister(_autoResetEvent);
                 _waitHandle = null;
+            }
+            if (_autoResetEvent != null)
+            {
+                _autoResetEvent.Set();
+                _autoResetEvent.Close();
+                _autoResetEvent = null;
             }
         }
 
@@ -103,20 +138,11 @@
             }
             if (disposing)
             {
-                _isStopping = true;
                 lock (_sync)
                 {
-                    if (_waitHandle != null)
-                    {
-                        _waitHandle.Unregister(_autoResetEvent);
-                        _waitHandle = null;
-                    }
-                    if (_autoResetEvent != null)
-                    {
-                        _autoResetEvent.Set();
-                        _autoResetEvent.Close();
-                        _autoResetEvent = null;
-                    }
+                    EndRun();
+                    // Set under the lock so that a concurrent Start cannot begin a run afterwards.
+                    _disposed = true;
                 }
             }
             _disposed = true;
